Let a caller ask for every field of a web-method result. Today the requested field names must each be spelled out, so someone who wants the whole result, or who is exploring a service whose fields they do not know yet, has no way to say so. Asking for `*` is treated as a field literally called `*`.

A requested field named `*` should stand for all columns of the result. It may appear beside ordinary names, and a named field that the result lacks must still count as missing. Requests without `*` must behave exactly as now.

The converter lets the accepting handler fill the table, turns every requested name into an alias with `aliaser.GetAlias`, and passes the aliases to `AllFieldNamesExistInTable`. Only when that check succeeds does it call `ReduceToColumns` with the same array. Each requested name is therefore a literal name. Nothing in that path means "everything", so a caller has to know the field names before seeing a result, which is awkward with a service whose shape is only learnt from its answer.

Take a result whose table ends up with the columns `id`, `name` and `city`, and a request of just `*`. Under the present line the array holds one entry, whatever `GetAlias` gives for `*`, probably `*` itself. No column has that name, so the check fails and the request is refused, although the data is already in the table. With the new lines the array becomes `id`, `name`, `city`. The check then compares the table with its own column names, and `ReduceToColumns` is asked to keep all three.

The marker has to be resolved here and not earlier, because the columns are known only after `Handle` returns. I read them from the table that `Handle` returns, since that is the variable the later steps work on. Column names are already aliases, as the comment above the present line says, so they go into the array untouched; running them through `GetAlias` a second time could change them. I could instead skip the check and the reduction whenever `*` is present, but that would silently accept a misspelled name beside it. Producing an ordinary array of aliases keeps the rest of the method on one path, including the row cap that the header comment promises.

Mixed requests need a little care. For `name` and `*` against the same three columns, simply joining the lists would give `name`, `id`, `name`, `city`, and I do not want to depend on how `ReduceToColumns` treats a repeated name. So the table's columns go in once, in table order, and a name given beside the marker is appended only if the table does not contain it. For `name`, `*` and `zip`, where `zip` is not a column and its alias is probably the same text, the array becomes `id`, `name`, `city`, `zip`, and the check still sees `zip` as missing. `Columns.Contains` ignores case when it looks up a name, so `Name` beside `*` counts as covered by `name`, which seems right when everything is wanted anyway.

Without the marker, the helper returns the same expression as today, so order and repeated names reach the check unchanged. The one request whose meaning changes is `*` itself. XML element names cannot be `*`, and a member of a result object cannot be called that either, so a real field of that name is very unlikely. A table with no columns at all turns a lone `*` into an empty array; that probably passes the check and yields an empty table, which is a fair answer to "all fields" of nothing.

What I still have to check is the calling side: whether whatever splits the request into field names hands `*` through as a plain entry. The converter can only honour the marker if it arrives as its own element of `fieldNames`. Something like `address*` stays a literal name, because prefix matching against aliases would be hard to explain to users.

Tests should pin down that a lone `*` keeps every column, that `*` with a known name gives each column once, and that `*` with an unknown name still fails and names only the unknown one. A request for `id` and `city` without the marker should still drop `name`. One further case should confirm that the row cap holds for `*` too, since wide requests are where it matters most.

@@ -3,6 +3,9 @@
  * only the requested fields and caps the row count. Handlers are tried in the order XML,
  * multi-row, then simple. Once one accepts, no later handler is tried, even if fields turn out to
  * be missing.
+ *
+ * A requested field named "*" stands for every column the accepting handler produced. It can be
+ * combined with ordinary names, which must still exist in the result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +18,9 @@
 {
    internal class ObjectToDataTableConverter
    {
+      // Requested field name that stands for all columns of the result.
+      const string AllFields = "*";
+
       readonly int _maxRows;
       readonly IList<IObjectToDataTable> _handlers = new List<IObjectToDataTable>();
 
@@ -40,7 +46,8 @@
                table = handler.Handle(table, resultSet, aliaser);
                string[] missingFieldNames;
                // Requested names are compared as aliases, matching how the handlers name columns.
-               var aliases = fieldNames.Select(aliaser.GetAlias).ToArray();
+               // The columns are known only now, so "*" cannot be resolved any earlier.
+               var aliases = GetRequestedAliases(table, fieldNames, aliaser);
                if (table.AllFieldNamesExistInTable(aliases, out missingFieldNames))
                {
                   table.ReduceToColumns(aliases);
@@ -59,5 +66,27 @@
             Syrilix_Soap_Provider_Texts.ErrorParsingResultSet,
             resultSet.GetType());
       }
+
+      static string[] GetRequestedAliases(DataTable table, string[] fieldNames, Aliaser aliaser)
+      {
+         if (!fieldNames.Contains(AllFields))
+         {
+            return fieldNames.Select(aliaser.GetAlias).ToArray();
+         }
+
+         // Column names are aliases already and must not be aliased again.
+         var columnNames = table.Columns
+            .Cast<DataColumn>()
+            .Select(column => column.ColumnName);
+
+         // Names beside "*" are covered by the columns, unless the table lacks them. Those are
+         // kept, so that they still count as missing.
+         var unknownAliases = fieldNames
+            .Where(fieldName => fieldName != AllFields)
+            .Select(aliaser.GetAlias)
+            .Where(alias => !table.Columns.Contains(alias));
+
+         return columnNames.Concat(unknownAliases).ToArray();
+      }
    }
 }
